When a camera preview is refused from a stitched mono unit because its frame size or imported image count differs, the warning gives only a fixed text. Users should also see the dropped preview's value and the conflicting one, so they know which source to fix.

Both mismatch branches in ValidateDroppedCameraPreview pass a bare resource string to ShowWarnMessage. The two values that disagree are at hand when the check fails, yet neither reaches the text I hand over. Someone dropping an 800 x 600 preview onto a unit of 640 x 480 ones gets the same message as for any other pair of sizes, and has to look up the numbers elsewhere.

I want to keep the translated sentences as they are and put the values on a second line made only of digits and symbols, so that no resource has to change and nothing new needs translating. Rewriting the strings with placeholders would read a little better, but every language version would have to follow. For the conflicting value I take the first preview that actually differs from the dropped one, not simply the first preview in the unit. That way the two numbers shown can never be equal, even if the previews already present have somehow drifted apart.

With that, the 800 x 600 drop shows the existing sentence followed by "800 x 600 != 640 x 480". A device camera, which counts 0 frames, dropped among previews with 12 imported images gives "0 != 12", which hints at the cause far better than the sentence alone. The lookup cannot come up empty as long as the previews hold still between the check and the message: All is false only when at least one item differs, and an empty unit never enters either branch.

The conditions, their order and the false result stay the same, so which previews are accepted does not change; only the warning text grows. A test should pin down that both values appear, dropped one first, for a size mismatch and for a count mismatch, and that a matching preview still passes without a warning. I still have to check that the warning dialog shows a line break properly, which it probably does.

@@ -60,14 +60,22 @@
 
             if (!FrameSizeMatch(preview.MaxCameraFrameSize))
             {
-                MessageReporter.ShowWarnMessage(UiStrings.camerasUnitMonoStitchedFrameSizeMismatch,
+                var presentSize = GetCameraPreviews().Select(item => item.MaxCameraFrameSize)
+                    .First(size => size != preview.MaxCameraFrameSize);
+                MessageReporter.ShowWarnMessage(
+                    WithMismatch(UiStrings.camerasUnitMonoStitchedFrameSizeMismatch,
+                        FormatSize(preview.MaxCameraFrameSize), FormatSize(presentSize)),
                     UI.Base.Properties.UIBaseResources.warningStr);
                 return false;
             }
 
             if (!ImportedImagesCountMatch(preview.GetImageCount()))
             {
-                MessageReporter.ShowWarnMessage(UiStrings.camerasUnitStereoImportedImageCntMismatch, 
+                var presentCount = GetCameraPreviews().Select(item => item.GetImageCount())
+                    .First(count => count != preview.GetImageCount());
+                MessageReporter.ShowWarnMessage(
+                    WithMismatch(UiStrings.camerasUnitStereoImportedImageCntMismatch,
+                        preview.GetImageCount(), presentCount),
                     UI.Base.Properties.UIBaseResources.warningStr);
                 return false;
             }
@@ -88,5 +96,16 @@
             // have frames.
             return GetCameraPreviews().All(item => item.GetImageCount() == imageCount);
         }
+
+        private static string FormatSize(System.Drawing.Size size)
+        {
+            return $"{size.Width} x {size.Height}";
+        }
+
+        private static string WithMismatch(string message, object dropped, object present)
+        {
+            // Digits and symbols only, so the second line needs no translation.
+            return $"{message}{System.Environment.NewLine}{dropped} != {present}";
+        }
     }
 }
